The points button on the card screen does nothing when pressed; only tapping the points area refreshes the balance. Pressing the button should refresh points the same way. Repeated taps during a refresh should not start parallel requests that each rewrite the display and cache.

The handler `GetPointsButton_Clicked` has an empty body. That button is the control that shows "- You Have Total … CP -", and it is probably wired to this handler in the page markup. Pressing it therefore does nothing. Refreshing the points text happens only through `GetPoints_TapGestureRecognizer_Tapped`, which reads the cached CID, posts it to Client/GetMyPoints, updates the QR code, label and points text, and runs an UPDATE on the cache. Nothing stops that tap handler from running while a previous run is still awaiting the server. Two quick taps send two POSTs, and each one overwrites the controls and the cached POINTS and TID when its response arrives.

The simplest way to make the button useful is to have its handler call the existing tap handler with the same sender and arguments, so the request, display and cache logic stays in one place. I considered moving the body into a separate Task-returning method. That would need a new import and more restructuring for no behavioural gain, because both entry points are event handlers that nobody awaits.

To keep one refresh in flight at a time, I use the button's own `IsEnabled` state as the flag. The tap handler returns immediately if the button is already disabled. Otherwise it disables the button and re-enables it in a `finally` after the existing try/catch. This also grays the button out as visible feedback while loading. The `finally` runs after the awaited failure alert is dismissed, so the error paths (empty cache after logout, a missing TID or POINTS key, a network failure) all leave the button enabled again. The other handler, which posts to Client/ClientLogin, is a separate flow and stays untouched.

Example: today, pressing the button twice does nothing, and tapping the points area twice quickly issues two requests. With the change, pressing the button once issues one request and, on success, shows the server's POINTS through `security.Decr`. A second tap or press during that request is ignored. A test should check that the button is enabled again after both a successful and a failing refresh.

@@ -175,7 +175,8 @@
 
         private async void GetPointsButton_Clicked(object sender, EventArgs e)
         {
-            
+            // Pressing the points button refreshes exactly like tapping the points area.
+            GetPoints_TapGestureRecognizer_Tapped(sender, e);
         }
 
 
@@ -185,6 +186,14 @@
         /// </summary>
         private async void GetPoints_TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // Ignore taps while a refresh is already running, so only one request at a time
+            // updates the points text and the cache.
+            if (!GetPointsButton.IsEnabled)
+            {
+                return;
+            }
+            GetPointsButton.IsEnabled = false;
+
             try
             {
                 SQLite.SQLiteConnection con = new SQLite.SQLiteConnection(App.DBLocation);
@@ -234,6 +243,10 @@
                 // request is made.
                 await DisplayAlert("Message", "Internet Issue. Fail to load Points", "Ok");
             }
+            finally
+            {
+                GetPointsButton.IsEnabled = true;
+            }
         }
     }
 }
